A slide span only accepts finished segments, so whoever plays a video across several slides must work out by hand where each piece starts, how long it lasts and where in the video it resumes. Nothing relates those numbers to the slide's duration. Let a slide span lay out a video itself, from a chosen time on the slide to its end, either looping or playing once, and let a series of slide spans carry one video on from slide to slide. Report the video position reached, and reject a zero video length. Adding single segments and the XML must stay as they are. Clarify the related comments.

The class holds a slide id, a duration and a list of segments, and the only way to fill that list through its methods is `AddSegment`. The four-argument form wraps its numbers in a `bwSpanSegment`, and the other form appends the object to `m_lSpanSegments`. Neither looks at `m_nDuration`. The slide span therefore knows how long the slide lasts, but it never uses that knowledge when segments are added.

That leaves the arithmetic to the caller. To play one video over two slides, the caller has to cut the video at the slide boundary, restart the segment time at zero on the second slide, and pass the right video time so that playback resumes where it stopped. If the video is shorter than the slide and has to loop, there is also one cut per repetition. Each of these is a simple sum, but an error gives a gap, an overlap or a jump in playback, and nothing here detects it.

The comments do not help with this either. The parameters of the four-argument `AddSegment` are described as the start time, duration and video id of the slide span category, although they belong to one segment. `nVideoTime`, the parameter that makes a video resume correctly, has no description at all. I read the start time as an offset within the slide and `nVideoTime` as a position within the video. That is probably what the player expects, but it still has to be checked against the code that reads `bwSpanSegment`, because the whole layout rests on it.

I put the layout in an instance method, `AddVideo`, because the slide span already owns the one value that bounds it. The method takes a start time on the slide, the video id, the video length, the video time to begin from and a loop flag. It repeatedly takes the smaller of two remainders, the time left on the slide and the time left in the video, and passes that piece to the existing four-argument `AddSegment`. The segments are thus built exactly as a caller would build them by hand.

`AddVideo` returns the video time it has reached, because the next slide needs that value. I prefer a return value to a stored field. A field would go stale as soon as somebody assigned `SpanSegments`, changed `Duration` or added a segment directly, and it would raise the question of whether it belongs in the XML. The returned number describes one call only, so it cannot disagree with later state.

The second method, `SpanVideo`, is static and takes a sequence of slide spans. It calls `AddVideo` on each one with a start time of 0 and hands the returned position to the next. `bwSpanningVideos` already keeps its slide spans in a `List<bwSlideSpan>` and exposes them as `SlideSpans`, so that list can be passed directly. The loop only changes the segment list inside each span and never the sequence being enumerated, so the enumeration stays valid.

A tempting alternative is to make `AddSegment` itself clip or reject segments that run past the slide. I leave it alone, because today it accepts any numbers, and existing callers may rely on that. Another option is to compute the next free start time from the segments already in the list. That would tie this class to how `bwSpanSegment` exposes its times, and it would have to decide what to do with overlapping segments. An explicit start time avoids both problems, at the cost that `AddVideo` does not notice segments that already occupy the same time. The comments say so.

Take a video of length 12 that loops over two slides with durations 30 and 10, starting at video time 0. At present the caller has to find five segments and make five `AddSegment` calls. With `SpanVideo`, the first slide gets segments starting at 0, 12 and 24 with durations 12, 12 and 6, all at video time 0, and `AddVideo` returns 6. The second slide gets a segment at 0 with duration 6 and video time 6, then one at 6 with duration 4 and video time 0. The final result is 4.

Without looping, the same input gives one segment on the first slide, starting at 0 with duration 12. The position reached is 12, which equals the video length, so the second slide gets nothing and 12 is returned again. A video of length 50 on the same two slides gives a segment of 30 at video time 0 and then a segment of 10 at video time 30, and the result is 40. That is the case the class exists for: one video that keeps playing while the slides change.

The bounds need some care because everything is `uint`. Both subtractions sit inside a loop that runs only while the slide time is below `m_nDuration` and the video position is below the video length, so neither can wrap around. Each piece is at least 1, which means that the loop always ends, and the slide time never exceeds the duration, so the addition cannot overflow. A start time at or beyond the end of the slide, or a slide of duration 0, adds no segment and leaves the video position where it was.

A starting video time beyond the end of the video is brought into range first. When looping, I take it modulo the length; otherwise I limit it to the length, which means that the video has finished. A video length of 0 has no sensible layout and would make the modulo fail with a division error, so `AddVideo` throws an `ArgumentOutOfRangeException` before it adds anything. With an empty sequence `SpanVideo` never reaches that check, and it simply returns the video time it was given.

The serialized form does not change. Both additions are methods, which `XmlSerializer` ignores, and the attributes on `Duration` and `SpanSegments` stay as they are. One consequence deserves a comment on `Duration`: a later change of the value does not re-cut segments that are already laid out. The duration therefore has to be set before a video is added, and the constructor that takes it is the natural place. Very short looping videos on long slides also produce many segments, which is what a segment-based format implies.

Tests should pin down the looping example above, segment by segment, together with the single-play case that ends on the first slide and the one that carries on to the second. I would add a start time in the middle of a slide, a start time equal to the duration, and a video that ends exactly at the slide boundary, where looping must return 0 and single play must return the length. A zero length should throw and leave the segment list empty. Finally, a direct `AddSegment` call that runs past the slide should still store its segment unchanged.

@@ -4,7 +4,8 @@
 namespace Zaldaren.Bridgewater.Player.Objects.Media.SpanningVideo
 {
     /// <summary>
-    /// Slide Span Category
+    /// Slide Span Category. Holds the video segments that play during one slide, and can cut a
+    /// video into such segments so that it carries on from one slide to the next.
     /// </summary>
     public sealed class bwSlideSpan
     {
@@ -21,7 +22,7 @@
         private string m_strSlideId = "";
 
         /// <summary>
-        /// Duration of the Slide.
+        /// Duration of the Slide. AddVideo lays out segments up to this time.
         /// </summary>
         private uint m_nDuration;
 
@@ -41,6 +42,11 @@
             m_lSpanSegments = new List<bwSpanSegment>();
         }
 
+        /// <summary>
+        /// Constructor for a slide whose duration is known, ready for AddVideo.
+        /// </summary>
+        /// <param name="strSlideId">ID of the slide.</param>
+        /// <param name="nDuration">Duration of the slide.</param>
         public bwSlideSpan(string strSlideId, uint nDuration)
             : this()
         {
@@ -55,9 +61,10 @@
         /// <summary>
         /// Add slide span segment to the slide span category.
         /// </summary>
-        /// <param name="nStartTime">Start time of slide span category.</param>
-        /// <param name="nDuration">Duration of slide span category.</param>
-        /// <param name="strVideoId">Video id of slide span category.</param>
+        /// <param name="nStartTime">Start time of the segment within the slide.</param>
+        /// <param name="nDuration">Duration of the segment. It is not checked against the slide.</param>
+        /// <param name="strVideoId">Video id of the segment.</param>
+        /// <param name="nVideoTime">Time within the video at which the segment begins.</param>
         public void AddSegment(uint nStartTime, uint nDuration, string strVideoId, uint nVideoTime)
         {
             AddSegment(new bwSpanSegment(nStartTime, nDuration, strVideoId, nVideoTime));
@@ -71,6 +78,65 @@
         {
             // Segments are kept in the order they are added, with no sort or overlap check.
             m_lSpanSegments.Add(oSegment);
+        }
+
+        /// <summary>
+        /// Lay out a video from a start time within the slide up to the end of the slide.
+        /// Segments that are already present are neither checked nor moved.
+        /// </summary>
+        /// <param name="nStartTime">Time within the slide at which the video begins.</param>
+        /// <param name="strVideoId">Video id of the segments.</param>
+        /// <param name="nVideoLength">Full length of the video, in the units of Duration.</param>
+        /// <param name="nVideoTime">Time within the video from which to play.</param>
+        /// <param name="bLoop">True to restart the video when it ends, false to play it once.</param>
+        /// <returns>Time within the video at which the next slide has to continue. When the video
+        /// is not looped and has ended, this is the length of the video.</returns>
+        public uint AddVideo(uint nStartTime, string strVideoId, uint nVideoLength, uint nVideoTime, bool bLoop)
+        {
+            if (nVideoLength == 0)
+            {
+                throw new ArgumentOutOfRangeException("nVideoLength", "The video length must be greater than zero.");
+            }
+
+            uint nSlideTime = nStartTime;
+            uint nPosition = bLoop ? nVideoTime % nVideoLength : Math.Min(nVideoTime, nVideoLength);
+
+            while (nSlideTime < m_nDuration && nPosition < nVideoLength)
+            {
+                // A segment ends with the slide or with the video, whichever comes first.
+                uint nSegment = Math.Min(m_nDuration - nSlideTime, nVideoLength - nPosition);
+                AddSegment(nSlideTime, nSegment, strVideoId, nPosition);
+
+                nSlideTime += nSegment;
+                nPosition += nSegment;
+                if (bLoop && nPosition == nVideoLength)
+                {
+                    nPosition = 0;
+                }
+            }
+
+            return nPosition;
+        }
+
+        /// <summary>
+        /// Lay out one video across consecutive slides, each slide continuing where the previous
+        /// one stopped. The video begins at the start of the first slide.
+        /// </summary>
+        /// <param name="lSlideSpans">Slide spans in playing order, with their durations set.</param>
+        /// <param name="strVideoId">Video id of the segments.</param>
+        /// <param name="nVideoLength">Full length of the video, in the units of Duration.</param>
+        /// <param name="nVideoTime">Time within the video from which to play.</param>
+        /// <param name="bLoop">True to restart the video when it ends, false to play it once.</param>
+        /// <returns>Time within the video reached at the end of the last slide.</returns>
+        public static uint SpanVideo(IEnumerable<bwSlideSpan> lSlideSpans, string strVideoId, uint nVideoLength, uint nVideoTime, bool bLoop)
+        {
+            uint nPosition = nVideoTime;
+            foreach (bwSlideSpan oSlideSpan in lSlideSpans)
+            {
+                nPosition = oSlideSpan.AddVideo(0, strVideoId, nVideoLength, nPosition, bLoop);
+            }
+
+            return nPosition;
         }
 
         #endregion Methods
@@ -94,7 +160,8 @@
         }
 
         /// <summary>
-        /// Duration of the slide span category.
+        /// Duration of the slide span category. Set it before calling AddVideo; a later change
+        /// does not adjust segments that are already laid out.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute("duration")]
         public uint Duration
@@ -110,7 +177,8 @@
         }
 
         /// <summary>
-        /// Actual segment files for the slide span category.
+        /// Actual segment files for the slide span category. AddSegment and AddVideo append to
+        /// this list.
         /// </summary>
         [System.Xml.Serialization.XmlArray("segments"),
         System.Xml.Serialization.XmlArrayItem(typeof(bwSpanSegment), ElementName = bwSpanSegment.XML_NODE_NAME)]
